The tests for the checks before combining orders' items, and before breaking a combination up, only try the simplest selections. Every refused selection has at most two orders, the faulty one always comes second, and a ship-to only ever differs by street. Child relations are only tried as one split order and one combined order. The rule that the message is set only on refusal is never tried with a text already in it. Please cover larger and reordered selections, a differing city, mixed or missing child relations, and an earlier message, keeping all existing checks.

The theory for combining picks its orders by a label. The refusing arms are a single order, the same order twice, a filled order followed by an empty one, and two orders whose street differs. The only arm with more than two orders is the accepted one, where three ship-tos differ in letter case. So every refusal is shown on a list of one or two, and wherever two orders are involved the fault lies in the second.

That leaves room for a wrong service to pass. A check that compares only the first two orders' addresses would satisfy every refusing case, and so would one that looks for an empty order only behind the first. A duplicate check that compares neighbours would pass as well. Someone combining items may well select three or more orders in any sequence, so these are the shapes worth pinning down.

The address has a similar hole. The refusing pair is Main St 1 and Main St 2, both in Springfield. If the city dropped out of the comparison, that pair would still be refused and the case-insensitive trio would still be accepted. A pair with the same street and a different city closes this, and I need nothing beyond the two arguments ShipTo already takes.

I extend the existing theory instead of writing a separate test for each shape. The label, the expected text and the switch already carry everything, so each new shape costs one attribute and one arm. Every new selection should have exactly one fault. For the repeated order I put a different order with the same address between the two occurrences, so the address rule cannot explain the refusal. For the third-order mismatch the first two agree exactly. That way the expected text does not depend on which check runs first.

Take the selection with Main St 1, Main St 1 and Main St 2, all in Springfield. No present arm builds it, so a service that stops after the second order goes unnoticed. With the new arm the theory expects a refusal and the text "All orders should have the same shipping addresses.", and such a service fails at the first assertion because it accepts. Likewise Main St 1 in Springfield against Main St 1 in Shelbyville must now give that same text, where today nothing asks about the city.

The discard arm deserves some care, since any label without its own arm falls through to the accepted trio. All five new labels expect a refusal, so a misspelt one would fail loudly instead of passing on the wrong orders. I therefore leave the discard arm as it is. The comment above the switch says there is one case per refusal, which stops being true, so it has to be reworded while keeping its remark about letter case.

The header says each check sets the ref message only on refusal. The theory covers this from an empty start, as its comment about staying null shows. A service that assigns null on acceptance would meet that expectation and still wipe a text the caller already held. I keep the null run and its assertion, then call the check again on the same orders with a known earlier text. For the accepted trio the message must still be "Set by an earlier check." afterwards. For a single order it must become "Please select a few orders to combine items." The second call must also give the same answer as the first, which it should, as a check probably leaves the orders untouched.

For breaking up, the header says the relations mark one order split and one combined, which tells me that no order carries both and that an order without children is not among them. A service that reads only the first child, or only the last, could pass on single-child orders. A small theory with no children, two split children, and a split and a combined child in either sequence settles this. The two mixed orders must be accepted and the other two refused with the text about having no child relationships. The header's closing words then need to say that an order may be split, combined or both.

I start that theory's message from the same earlier text, so one assertion covers both halves of the rule: kept when the order is accepted, replaced when it is refused. Since both theories need the text, a private constant in the test class keeps them in step. I considered folding the new relations into the existing break-up test, but a labelled theory names the failing combination by itself and leaves the present assertions alone.

These expectations follow from the messages and from the header, but I infer them for the new shapes and have to confirm them by running the tests. The likeliest surprises are the empty list, which I expect to get the same text as a single order, and the empty order in first position. If one of them fails, the service's behaviour should be looked at before the expectation is changed. Production code is not touched here, so only the tests' demands grow.

@@ -2,7 +2,7 @@
  * Tests the order service's checks before combining orders' items and before breaking a
  * combination up. Each check returns whether the action is allowed and sets the ref message only
  * on refusal. Orders wrap the engine's orders through Bare, and Relations reaches the engine
- * order's private child relations to mark one order split and one combined.
+ * order's private child relations to mark orders as split, combined or both.
  */
 using System.Collections.Generic;
 using com.nortetor.cordage.orders;
@@ -17,23 +17,37 @@
 {
     public class ItemsCombiningTests
     {
+        // A text the caller already holds before a check runs.
+        private const string EarlierMessage = "Set by an earlier check.";
+
         [Theory]
         [InlineData("one order", "Please select a few orders to combine items.")]
         [InlineData("same order twice", "Can't combine same order.")]
         [InlineData("empty order", "Can't combine with empty order.")]
         [InlineData("other ship-to", "All orders should have the same shipping addresses.")]
+        [InlineData("no orders", "Please select a few orders to combine items.")]
+        [InlineData("same order first and last", "Can't combine same order.")]
+        [InlineData("empty order first", "Can't combine with empty order.")]
+        [InlineData("other city", "All orders should have the same shipping addresses.")]
+        [InlineData("other ship-to on third order", "All orders should have the same shipping addresses.")]
         [InlineData("ship-to differs in case only", null)]
         public void IsItemsCombiningAccepted_NeedsTwoDistinctFilledOrdersWithOneShipTo(string selection, string error)
         {
             var first = Wrap(ShipTo("Main St 1", "Springfield"));
-            // There is one case per refusal, plus three orders whose ship-to differs only in
-            // letter case; that case is accepted, so addresses compare ignoring case.
+            // Each refusal has at least two cases, which differ in where or how the fault shows.
+            // The last arm holds three orders whose ship-to differs only in letter case; that
+            // case is accepted, so addresses compare ignoring case.
             var orders = selection switch
             {
                 "one order" => new List<Order> { first },
                 "same order twice" => new List<Order> { first, first },
                 "empty order" => new List<Order> { first, Bare<Order>() },
                 "other ship-to" => new List<Order> { first, Wrap(ShipTo("Main St 2", "Springfield")) },
+                "no orders" => new List<Order>(),
+                "same order first and last" => new List<Order> { first, Wrap(ShipTo("Main St 1", "Springfield")), first },
+                "empty order first" => new List<Order> { Bare<Order>(), first },
+                "other city" => new List<Order> { first, Wrap(ShipTo("Main St 1", "Shelbyville")) },
+                "other ship-to on third order" => new List<Order> { first, Wrap(ShipTo("Main St 1", "Springfield")), Wrap(ShipTo("Main St 2", "Springfield")) },
                 _ => new List<Order> { first, Wrap(ShipTo("MAIN ST 1", "springfield")), Wrap(ShipTo("main st 1", "SPRINGFIELD")) },
             };
             // Stays null when the orders are accepted.
@@ -43,6 +57,11 @@
 
             Assert.Equal(error == null, accepted);
             Assert.Equal(error, message);
+
+            // An earlier text is replaced on refusal and kept on acceptance.
+            message = EarlierMessage;
+            Assert.Equal(accepted, CoreOrderService.IsItemsCombiningAccepted(orders, ref message));
+            Assert.Equal(error ?? EarlierMessage, message);
         }
 
         [Fact]
@@ -64,6 +83,33 @@
             Assert.Equal("Can't break up an empty order.", emptyError);
             Assert.Equal("Selected order does not have any child relationships to break up.", splitError);
             Assert.Null(combinedError);
+        }
+
+        [Theory]
+        [InlineData("no children", false)]
+        [InlineData("two split", false)]
+        [InlineData("split, then combined", true)]
+        [InlineData("combined, then split", true)]
+        public void IsBreakUpItemsCombiningAccepted_LooksAtEveryChild(string children, bool expected)
+        {
+            var split = new OrderRelation(OrderRelationType.SPLIT, 7);
+            var combined = new OrderRelation(OrderRelationType.COMBINE, 8);
+            var order = ShipTo("Main St 1", "Springfield");
+            Relations(order).AddRange(children switch
+            {
+                "no children" => new OrderRelation[0],
+                "two split" => new[] { split, new OrderRelation(OrderRelationType.SPLIT, 9) },
+                "split, then combined" => new[] { split, combined },
+                _ => new[] { combined, split },
+            });
+            var message = EarlierMessage;
+
+            var accepted = CoreOrderService.IsBreakUpItemsCombiningAccepted(Wrap(order), ref message);
+
+            Assert.Equal(expected, accepted);
+            Assert.Equal(
+                expected ? EarlierMessage : "Selected order does not have any child relationships to break up.",
+                message);
         }
 
         private static Order Wrap(CordageOrder order)
